ActivationController switches objects on and off to follow their predicates, but the code that registered an object never learns when that happens. A screen that wants to refill a panel as it appears has to evaluate the same condition itself every frame and remember the previous answer.

Let a caller optionally ask, when registering, to be told the predicate's result: once on the first Update that evaluates it after registration, then only when it changes, after the object has been handled. Registering an object again should start this afresh. Existing registrations must behave as they do now.

Today an entry holds an object, a predicate and the allowHiding flag, and nothing else. Update calls the predicate, branches on the result and throws it away. So the one place that knows the answer for every entry each frame keeps no memory of it and has no way to pass it on. A screen that needs to react to the moment of change must run the same condition a second time and keep its own previous value, and the two copies of the condition can drift apart.

I want Add to accept an optional Action<bool> as a last parameter, defaulting to null. Callers in the program register with two arguments, as FrontEnd does for its team order window, or with an explicit false as the third, as DungeonCompletionUI does for its victory logo. Both forms still compile against the longer signature and end up with a null callback, so for them the only extra work is remembering one result per entry.

The code itself suggests another way: compare the object's activeSelf before and after the switching, and report when it differs. I decide against that. An object that is already active when its predicate first gives true would produce no report, so a panel that starts out enabled would never be filled. An entry that allows hiding but has no UIShowHide is never toggled at all, so it would stay silent for ever. The predicate's result is the thing the caller supplied and understands, so that is what I report, and the comment on Add has to say so plainly.

To recognise a change I need the last result, and also a way to say that there is none yet. A plain bool would start as false and swallow a first false, so I use a nullable bool that starts as null. Take a plain entry whose predicate gives false, false, true, true, false over five Updates. Under the present lines each false reaches SetActive(false) and nobody is told anything. With the change the object is switched just the same, and the callback receives false on the first Update, true on the third and false on the fifth: three calls, with nothing on the second and fourth.

Registering an object again overwrites the predicate and the flag in the existing entry, so the callback has to be overwritten there too. Otherwise a callback from an earlier registration would go on firing for a predicate it was never paired with. I also clear the remembered result at that point. Suppose the entry has already reported true and the same object is added again with a new callback and a predicate that still gives true. If the old result were kept, the new callback would hear nothing until the next false. With it cleared, it gets true on the next Update. Adding again without a callback simply ends the reports.

The timing matters as well. I make the report after the whole branch, as the last step for that entry, so when a plain entry reports true SetActive(true) has already been called. Nothing in the loop body touches the object after that, so a callback that destroys it does no harm there. For an entry that allows hiding, false means the predicate has turned false, and the object may well still be hiding at that moment. That is worth stating for callers, because somebody could otherwise clear the contents too early.

The remembered result is stored before the callback runs. If a callback throws, the same change is not reported again on the next Update, although the exception still leaves Update, just as one from a predicate would. One trap remains: a callback that registers its own object again on every call clears the memory each time, and so is called on every Update. That follows from starting afresh, and I accept it.

A test should pin down the five-step sequence above, including the initial false and the silence on repeated results. It should also cover a second registration with a different callback, where only the new one is called, and a registration with no callback, which must switch the object without error. Checking inside the callback that a plain object is already active on true would fix the order.

@@ -16,12 +16,33 @@
 		public GameObject activationObject;
 		public Func<bool> activationFunc;
 		public bool allowHiding;
+		public Action<bool> onChanged;
+		// The predicate's last result, or null if it has not been evaluated by Update since Add.
+		public bool? lastResult;
 
-		public ActivationData(GameObject go, Func<bool> f, bool allow_hiding)
+		public ActivationData(GameObject go, Func<bool> f, bool allow_hiding, Action<bool> on_changed)
 		{
 			activationObject = go;
 			activationFunc = f;
 			allowHiding = allow_hiding;
+			onChanged = on_changed;
+		}
+
+		/// <summary>
+		/// Remembers the predicate's result and passes it to the callback if it is a new one.
+		/// </summary>
+		public void ReportResult(bool result)
+		{
+			if (lastResult == result)
+			{
+				return;
+			}
+			// Stored first, so a callback that throws is not called again for the same change.
+			lastResult = result;
+			if (onChanged != null)
+			{
+				onChanged(result);
+			}
 		}
 	}
 
@@ -29,8 +50,11 @@
 
 	/// <summary>
 	/// Registers a function to control the activation of an object.
+	/// If given, on_changed receives the function's result on the first Update that evaluates it,
+	/// and after that whenever the result changes. It is called after the object has been handled.
+	/// With allow_hiding, false means that the object should hide; it may still be hiding then.
 	/// </summary>
-	public void Add(GameObject g, Func<bool> f, bool allow_hiding = false)
+	public void Add(GameObject g, Func<bool> f, bool allow_hiding = false, Action<bool> on_changed = null)
 	{
 		// Matching is by object reference, so registering the same object again updates its entry
 		// instead of adding a second one.
@@ -42,6 +66,9 @@
 			{
 				activation[i].activationFunc = f;
 				activation[i].allowHiding = allow_hiding;
+				activation[i].onChanged = on_changed;
+				// Forget the old result, so the new callback is told the current one.
+				activation[i].lastResult = null;
 				replaced_existing = true;
 			}
 		}
@@ -49,7 +76,7 @@
 		// Insert a new entry
 		if (!replaced_existing)
 		{
-			activation.Add(new ActivationData(g, f, allow_hiding));
+			activation.Add(new ActivationData(g, f, allow_hiding, on_changed));
 		}
 
 		if (allow_hiding)
@@ -78,7 +105,8 @@
 			{
 				continue;
 			}
-			if (activation_func.activationFunc())
+			bool should_be_active = activation_func.activationFunc();
+			if (should_be_active)
 			{
 				// An entry that allows hiding but has no UIShowHide is never toggled.
 				if (activation_func.allowHiding)
@@ -123,6 +151,9 @@
 					go.SetActive(false);
 				}
 			}
+
+			// Last, so the callback finds the object already switched and may even destroy it.
+			activation_func.ReportResult(should_be_active);
 		}
 	}
 }
